The current lap panel settles two things only when it is enabled: whether it shows laps or remaining time, and which stage its label names. The lap numbers are worked out afresh every frame, so once a contest moves to its next stage with the panel still up, the numbers belong to the new stage while the label names the old one. The panel should follow the contest for as long as it is enabled: stage label, lap or time display, and no stage label beside remaining time. Lap figures other panels take from it must stay the same.

The panel has two halves that age differently. OnEnable asks IsContestTimeLimited once, sets the lap and time groups from the answer, writes the stage label and stores one of two functions in m_update_func. Update then calls that stored function and nothing else. Everything decided in OnEnable is frozen until the panel is enabled again, and the field's own comment says so for the mode.

The lap numbers are not frozen. update_current_lap calls CalculateCurrentLapInfo each time, and on earlier stages that subtracts the stage's present start and end laps. So as soon as the stage advances, the numbers move to the new stage and the label does not. The two sit on the same panel and contradict each other, which is worse than both being late.

Take a contest of three stages with the panel enabled during the first, so cur_stage is 0. The label condition, cur_stage less than stage_cnt-1, is 0 < 2, and the text becomes STAGE 1. The contest then moves on to cur_stage 1, with a start lap of 10 and an end lap of 21, and the focus car is on raw lap 13. The calculation gives num_laps 10 and cur_lap 3. Today the panel offers lap 3 of 10 under STAGE 1. With the label refreshed from the same reading it says STAGE 2 over the same numbers.

The last stage goes wrong in another way. With cur_stage 2 the condition is 2 < 2, so a panel enabled at that moment hides the label, and the lap is taken against the full race total. A panel that has been up since the first stage keeps STAGE 1 active beside a whole-race count. The new lines give a stage number of 0 there, and the label is switched off.

The smallest repair would be to copy the two label lines from OnEnable into update_current_lap. I don't like it, because it reads the stage status a second time next to a function that has just read it, and leaves the rule for naming a stage apart from the rule for counting within one. I prefer that CalculateCurrentLapInfo reports the stage to name along with the laps. One reading then feeds both, and they cannot drift apart within a frame.

That calculation is public and static, and the replay highlights controller, the lap info panel and the lap panel helper all call it. An extra field on CurrentLapInfo, stage_num, is harmless to them: the signature stays, and cur_lap and num_laps are computed by the same expressions as before. The struct is created with new, so stage_num is 0 wherever nothing sets it, which is exactly the meaning I want for no label.

The rule itself needs care. The existing label test uses less-than, so a cur_stage beyond the last index hides the label as well. The stage-relative branch could conceivably be reached with such a value, say cur_stage 3 of 3, and naming STAGE 4 there would be a new fault. I therefore keep the less-than test inside that branch and fall back to 0, so the label is shown in precisely the cases OnEnable allows today.

For the lap or time choice, a stored delegate is a poor fit once the answer can change, since nothing can tell which groups it was set up with. A small DisplayMode value says that directly. Each frame the panel asks the contest which mode it wants, and only when that differs from m_mode does it switch the two groups. The fields for the current mode are then filled as before. Whether a contest can really become time limited while the panel is up still has to be checked in the game master, but should_be_visible already asks afresh on each call, and the display ought to answer the same question the same way. Both now go through wanted_mode.

I considered simply running the whole of OnEnable's set-up every frame. That would set the lap group active and then possibly inactive again on every frame in which the computed lap is 0, because the lap update hides the group in that case. Toggling an object like that can fire enable and disable callbacks on its children and dirty the layout. Switching groups only on a real change of mode avoids it, and the lap update remains the one that hides the group at lap 0.

The stage label gets the same treatment. show_stage_label remembers the number it last applied and returns early when nothing has changed, so the object is activated and its text formatted only when the stage moves. The remembered value has to be invalid on enabling, since the object may carry text and an active state from the last use or from the scene. I reset it to -1, which is neither a stage number nor the 0 that means hidden, so the first call always takes effect. m_mode goes back to None for the same reason.

The time-limited path also needs a decision about the label. Today that branch of OnEnable never touches m_stage_title, so whatever state the object is in simply persists. If the panel now changes from laps to time while enabled, a leftover STAGE 2 could remain beside the clock, depending on where the label sits in the hierarchy. update_time_limit therefore asks for stage 0, which hides it. This also covers a panel enabled straight into a time-limited contest, a small visible difference if the label happened to be active there, and the task asks for it.

The reverse direction works without special handling. Going from time to laps activates the lap group, and update_current_lap runs in the same call, so if the computed lap is 0 the group is hidden again before anything is drawn. The label comes from stage_num in that same call. OnEnable still fills the fields immediately, so there is no blank first frame.

The tests worth having are about transitions. With the panel enabled at cur_stage 0 of 3, advancing to 1 should turn STAGE 1 into STAGE 2 on the next Update, and advancing to 2 should deactivate the label. Changing the time-limited answer in either direction should swap the groups on the next Update, with the label hidden in time mode. Disabling and enabling again in a different stage should leave no old label behind.

For the calculation, a start lap of 10, an end lap of 21 and a raw lap of 13 should still give 3 and 10, now with stage_num 2 when cur_stage is 1 of 3. The comments that describe the mode as fixed in OnEnable become false, so the class summary and the field documentation have to say instead that the panel looks at the contest every frame.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// Shows either the focus car's current lap and lap total, or the remaining time when the contest
-/// is time limited, for one viewport. OnEnable chooses the lap or time update function once, and
-/// Update calls it every frame. When stages are enabled, laps are counted within the current stage.
+/// is time limited, for one viewport. The mode and the stage label are looked at again every frame,
+/// so the panel follows a contest that changes while the panel is enabled. When stages are enabled,
+/// laps are counted within the current stage.
 /// The show transition is held back until the panel has something to display.
 /// </summary>
 public class VSCurrentLapPanel : VSPanelHelper, IVisualRequiringViewport
@@ -26,10 +27,26 @@
 	private DORNEMEXGameMaster m_gm;
 
 	/// <summary>
-	/// Chosen in OnEnable and called every Update, so the time-limited or lap mode is fixed until
-	/// the panel is enabled again.
-	/// </summary>
-	private System.Action m_update_func;
+	/// What the panel can show. None only marks that the groups have not been set up since the
+	/// panel was enabled.
+	/// </summary>
+	private enum DisplayMode
+	{
+		None,
+		Laps,
+		TimeRemaining,
+	}
+
+	/// <summary>
+	/// The mode the lap and time groups are set up for at present.
+	/// </summary>
+	private DisplayMode m_mode = DisplayMode.None;
+
+	/// <summary>
+	/// One-based number of the stage the label names, 0 when the label is hidden, or -1 when the
+	/// label has not been set since the panel was enabled.
+	/// </summary>
+	private int m_shown_stage_num = -1;
 
 	int m_viewport_idx;
 	void IVisualRequiringViewport.SetViewportIndex(int viewport_idx) { m_viewport_idx = viewport_idx; }
@@ -37,7 +54,7 @@
 	private bool should_be_visible()
 	{
 		DORNEMEXGameMaster gm = DORNEMEXGameMaster.GetGlobal();
-		if(gm.IsContestTimeLimited())
+		if(wanted_mode(gm) == DisplayMode.TimeRemaining)
 			return true;
 		CurrentLapInfo info = CalculateCurrentLapInfo(gm, gm.GetFocusCarStats(m_viewport_idx).cur_lap);
 		return info.cur_lap > 0;
@@ -73,32 +90,60 @@
 	void OnEnable()
 	{
 		m_gm = DORNEMEXGameMaster.GetGlobal();
-		var is_time_limited = m_gm.IsContestTimeLimited();
-
-		m_lap_group.SetActive(!is_time_limited);
-		m_time_group.SetActive(is_time_limited);
-
-		if(is_time_limited)
-		{
-			m_update_func = update_time_limit;
-		}
+		// The groups and the label may be left over from earlier use, so both are set up afresh.
+		m_mode = DisplayMode.None;
+		m_shown_stage_num = -1;
+		// Called at once so the fields are filled before the first Update.
+		update_display();
+	}
+
+	private static DisplayMode wanted_mode(DORNEMEXGameMaster gm)
+	{
+		return gm.IsContestTimeLimited() ? DisplayMode.TimeRemaining : DisplayMode.Laps;
+	}
+
+	/// <summary>
+	/// Switches the groups over when the contest calls for another mode, then fills the fields.
+	/// </summary>
+	private void update_display()
+	{
+		DisplayMode mode = wanted_mode(m_gm);
+		if(mode != m_mode)
+			set_display_mode(mode);
+
+		if(m_mode == DisplayMode.TimeRemaining)
+			update_time_limit();
 		else
-		{
-			var stage = m_gm.GetStageStatus();
-			// The stage label is shown only when stages are enabled and this is not the last
-			// stage; the number is one-based.
-			m_stage_title.gameObject.SetActive(stage.cfg.IsEnabled() && stage.cur_stage < stage.cfg.stage_cnt-1);
-			m_stage_title.text = string.Format("STAGE {0}", stage.cur_stage+1);
-			m_update_func = update_current_lap;
-		}
-		// Called at once so the fields are filled before the first Update.
-		m_update_func();
+			update_current_lap();
+	}
+
+	private void set_display_mode(DisplayMode mode)
+	{
+		m_mode = mode;
+		m_lap_group.SetActive(mode == DisplayMode.Laps);
+		m_time_group.SetActive(mode == DisplayMode.TimeRemaining);
+	}
+
+	/// <summary>
+	/// Names the given one-based stage on the label, or hides the label when stage_num is 0.
+	/// </summary>
+	private void show_stage_label(int stage_num)
+	{
+		if(stage_num == m_shown_stage_num)
+			return;
+
+		m_shown_stage_num = stage_num;
+		m_stage_title.gameObject.SetActive(stage_num > 0);
+		if(stage_num > 0)
+			m_stage_title.text = string.Format("STAGE {0}", stage_num);
 	}
 
 	public struct CurrentLapInfo
 	{
 		public int cur_lap;
 		public int num_laps;
+		/// <summary>One-based number of the stage to name on the label, or 0 for no label.</summary>
+		public int stage_num;
 	}
 
 	/// <summary>
@@ -106,6 +151,7 @@
 	/// earlier stages both values are relative to the stage. For example, with a start lap of 10
 	/// and an end lap of 21, num_laps is 21 - 10 - 1 = 10, and a raw lap of 13 becomes 13 - 10 = 3
 	/// before it is bounded between 0 and num_laps.
+	/// stage_num is set on those earlier stages and is 0 otherwise.
 	/// </summary>
 	public static CurrentLapInfo CalculateCurrentLapInfo(DORNEMEXGameMaster gm, int cur_lap)
 	{
@@ -121,6 +167,8 @@
 		{
 			info.num_laps = stage.cur_stage_end_lap - stage.cur_stage_start_lap - 1;
 			info.cur_lap = DORNEMEXMath.iBound(cur_lap - stage.cur_stage_start_lap, 0, info.num_laps);
+			// Beyond the last stage there is no stage to name.
+			info.stage_num = (stage.cur_stage < stage.cfg.stage_cnt-1) ? stage.cur_stage+1 : 0;
 		}
 		
 
@@ -130,6 +178,9 @@
 	void update_current_lap()
 	{
 		CurrentLapInfo info = CalculateCurrentLapInfo(m_gm, m_gm.GetFocusCarStats(m_viewport_idx).cur_lap);
+
+		// Taken from the same reading as the lap numbers, so the two always name the same stage.
+		show_stage_label(info.stage_num);
 
 		// The lap group stays hidden while the computed lap is 0, such as before the stage's first
 		// counted lap.
@@ -144,12 +195,14 @@
 
 	void update_time_limit()
 	{
+		// The stage label belongs to the lap count only.
+		show_stage_label(0);
 		m_time_remaining.text = VSUtil.FormatTimeLimit(m_gm.GetTimeRemaining());
 	}
 
 	void Update()
 	{
-		m_update_func();
+		update_display();
 	}
 
 	void NotifySlideOutComplete()
